A list leaving the screen can be told to swipe left or right, but a list coming in cannot be given a direction: it just moves in from wherever its panel was left. Callers should be able to load and enter a list with the same left or right swipe, so the incoming panel follows the outgoing one. Existing enter and exit calls must behave as they do now.

On the way out, a swipe has a direction: SwipeToLeft sends the panel's local x to -960 divided by MenuManager.ReScaleFactor, and SwipeToRight sends it to the positive counterpart. On the way in there is nothing comparable. MenuListScript passes an anim to ExitScreenAndDestroy for the old list, then calls LoadAndEnterScreen on the current one with no argument. The incoming panel therefore starts from whatever position it already has, and a matching swipe only happens if someone places it by hand beforehand, with knowledge of the 960 distance that lives inside this class.

I want a LoadAndEnterScreen that accepts a ChangeListAnim, puts the panel on the correct side and then hands over to the existing parameterless method. The value names the direction of travel, so the start is the opposite side from the exit target: a list swiping left begins on the right. I prefer a separate overload to an optional parameter on the existing method, because the present call then keeps binding to the same signature. I also prefer placing the panel straight away to remembering the direction until loading ends. Once the position is set, nothing further has to be stored or cleared, and a panel waiting on loading is already at its starting side.

Placement must not happen in every state. If the list is Entering, Ready or Exiting, moving it to the edge would make a visible panel jump, so only StandBy and Loading are placed; in the other states the call behaves exactly like the one without a direction. With None, the switch matches nothing and the position is written back unchanged. Only x is altered, as in the exit, so y keeps its value and the placement itself causes no vertical change. If the method is called twice during loading with different directions, the later placement wins.

Take a ReScaleFactor of 2. Today an exit with SwipeToLeft targets x = -480, and an entry has no way to ask for a side. Afterwards that exit still targets -480, while entering with SwipeToLeft from StandBy starts at x = 480 and entering with SwipeToRight starts at -480. Since both directions now depend on the same distance, I move 960 into one constant, SwipeDistance, so the outgoing and incoming panels cannot drift apart. The division by ReScaleFactor stays where it is used, because the factor is probably only settled at runtime; it is worth checking that it is set before the first list enters.

A test should pin the starting x for both directions from StandBy and from Loading, with y untouched, and confirm that None leaves the position alone. It should also call the new method on a list that is Ready and on one that is halfway through exiting, and check that neither jumps. Finally, the two exit targets should be asserted with a factor of 2, to show that sharing the constant leaves them at -480 and 480.

@@ -49,6 +49,12 @@
     /// not 0.
     /// </summary>
     private float _lastYPos;
+
+    /// <summary>
+    /// Distance between the screen centre and a swiped-out panel, before ReScaleFactor is applied.
+    /// </summary>
+    private const float SwipeDistance = 960f;
+
     private bool _isLoaded;
     public bool IsLoaded { get { return _isLoaded; } }
 
@@ -151,6 +157,28 @@
         }
     }
 
+    public void LoadAndEnterScreen(MenuListScript.ChangeListAnim anim)
+    {
+        // The animation names the direction of travel, so the panel starts on the opposite side.
+        // A panel that is on screen or moving is not placed, to avoid a visible jump.
+        if (_state == AnimationState.StandBy || _state == AnimationState.Loading)
+        {
+            Vector3 pos = transform.localPosition;
+            switch(anim)
+            {
+                case MenuListScript.ChangeListAnim.SwipeToLeft:
+                    pos.x = SwipeDistance / MenuManager.ReScaleFactor;
+                    break;
+                case MenuListScript.ChangeListAnim.SwipeToRight:
+                    pos.x = -SwipeDistance / MenuManager.ReScaleFactor;
+                    break;
+            }
+            transform.localPosition = pos;
+        }
+
+        LoadAndEnterScreen();
+    }
+
     void ExitScreenDelegate()
     {
         MenuListScript.ChangeListAnim anim = _nextAnim;
@@ -186,10 +214,10 @@
                 break;
             case MenuListScript.ChangeListAnim.SwipeToLeft:
                 // Only x changes. For example, a ReScaleFactor of 2 gives x = -480.
-                pos.x = -960f / MenuManager.ReScaleFactor;
+                pos.x = -SwipeDistance / MenuManager.ReScaleFactor;
                 break;
             case MenuListScript.ChangeListAnim.SwipeToRight:
-                pos.x = 960f / MenuManager.ReScaleFactor;
+                pos.x = SwipeDistance / MenuManager.ReScaleFactor;
                 break;
         }
 
